The console tests only have a helper for capturing standard output. Any test that scripts the host's stdin or reads its stderr has to save, swap and restore those streams by hand. A second capture helper should feed stdin and collect stderr, always restoring both, so host tests fit in one call.

Today `Console(Action)` swaps `System.Console.Out` for a synchronized `StringWriter` and puts the original back in a finally block. The host test needs more than that. It feeds a scripted stdin and counts the lines on stderr, so it saves `System.Console.In` and `System.Console.Error` into locals and calls `SetIn` and `SetError` itself. It wraps the stdout capture in a second try/finally to restore them. That is about fifteen lines of plumbing around one call to `Host.Program.Main`. Every further host test would repeat it, and each copy is another chance to forget a restore and leak a swapped stream into the rest of the collection.

I want an overload `Console(string input, Action action, out string errors)`. It sets stdin to a `StringReader` over the script and stderr to a synchronized `StringWriter`. Inside its own try/finally it delegates to the existing `Console(action)` for stdout, restores both streams in the finally, and then hands back stderr through the out parameter and stdout as the return value. Reusing the existing helper keeps a single code path for stdout capture. I assign `errors` after the try/finally rather than inside it, so definite assignment is plainly satisfied. If the action throws, the exception propagates after the streams are restored, which matches the existing helper. An out parameter fits the way the test reads both texts afterwards better than a tuple would.

The stderr writer is now synchronized where the test's writer was not. That costs nothing and matches the stdout capture, which already guards against module threads writing at the same time. The host test then becomes a single call with the same script and the same assertions. The `Assert.Equal(0, ...)` check stays inside the action.

For the scripted input `"CAM_SELECT[0]=1\n...\nCAM_SELECT[3]=1\n"`, the old and new versions produce the same stderr text. Splitting it on '\n' still yields five messages, the first three starting "No input or parameter". Stdout still contains "CAM_FEEDBACK.CAMERAS[3]=1" and not "CAMERAS[1]=1". No check is dropped or loosened.

@@ -38,6 +38,28 @@
             return captured.ToString();
         }
 
+        /// <summary>Like Console(action), but feeds input on stdin and hands back what went to stderr.</summary>
+        private static string Console(string input, Action action, out string errors)
+        {
+            TextReader originalIn = System.Console.In;
+            TextWriter originalError = System.Console.Error;
+            StringWriter capturedErrors = new StringWriter();
+            System.Console.SetIn(new StringReader(input));
+            System.Console.SetError(TextWriter.Synchronized(capturedErrors));
+            string printed;
+            try
+            {
+                printed = Console(action);
+            }
+            finally
+            {
+                System.Console.SetIn(originalIn);
+                System.Console.SetError(originalError);
+            }
+            errors = capturedErrors.ToString();
+            return printed;
+        }
+
         [Fact]
         public void ConfigureAlarmsBeforeCommsStartSaysSoAndSendsNothing()
         {
@@ -56,27 +78,15 @@
         [Fact]
         public void HostRefusesElementsOutsideTheArrayAndNumbersOutOfRangeAndGoesOn()
         {
-            TextReader input = System.Console.In;
-            TextWriter error = System.Console.Error;
-            StringWriter errors = new StringWriter();
             // Scripted stdin: camera indexes 0 and 17 fall outside 1 to 16, DIV_4 is given an
             // index, ENABLE_32 is negative and the sleep value is huge, giving five error lines,
             // the first three starting "No input or parameter"; the last, valid line must still be
             // handled.
-            System.Console.SetIn(new StringReader("CAM_SELECT[0]=1\nCAM_SELECT[17]=1\nDIV_4[1]=1\nENABLE_32=-1\nsleep 99999999999\nCAM_SELECT[3]=1\n"));
-            System.Console.SetError(errors);
-            string printed;
-            try
-            {
+            string printed = Console("CAM_SELECT[0]=1\nCAM_SELECT[17]=1\nDIV_4[1]=1\nENABLE_32=-1\nsleep 99999999999\nCAM_SELECT[3]=1\n",
                 // Main must return 0 even after refusing lines.
-                printed = Console(() => Assert.Equal(0, Host.Program.Main(new[] { "CAM_FEEDBACK" })));
-            }
-            finally
-            {
-                System.Console.SetIn(input);
-                System.Console.SetError(error);
-            }
-            string[] messages = errors.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                () => Assert.Equal(0, Host.Program.Main(new[] { "CAM_FEEDBACK" })),
+                out string errors);
+            string[] messages = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(5, messages.Length);
             Assert.All(messages.Take(3), m => Assert.StartsWith("No input or parameter", m));
             Assert.DoesNotContain("CAMERAS[1]=1", printed);
